The software sources dialog drops unsaved edits without a word. Someone can change an entry's name, location, key or enabled state and then click another source in the list, start a new entry, or close the window. The form silently switches or disappears, and the edits are gone without any hint. Before the form is left this way, the dialog should ask whether to discard the changes, and it should stay put if the answer is no. It must not ask when nothing was changed or right after a successful save.

The dialog edits one source at a time. `Show` copies a `SoftwareStore` into `NameBox`, `LocBox`, `EnabledBox` and `KeyBox`, and it records which object is being edited in `_current` and `_isNew`. The form can be replaced in three ways. `Store_Selected` calls `Show` with the newly selected list item. `New_Click` clears the selection and shows a fresh `SoftwareStore`. `Close_Click` closes the window. None of these checks whether the fields differ from what was loaded. If someone selects "Tools", types "Tools neu" into the name field and then clicks "Setups", the form shows "Setups" and the new name is lost. The list still reads "Tools", so nothing tells the user that the typing was wasted.

To warn about this I need a notion of "changed". The tempting shortcut is to compare the controls against `_current`. It is misleading, because `Save_Click` writes the form into `_current` before it calls `App.Sw.Stores.Save`. If that call throws an `AccessDeniedException`, `SoftwareException` or `IOException`, `_current` already holds the new values even though nothing was persisted. A comparison against `_current` would then call the form clean. I would rather keep a separate baseline: the form values as they were right after `Show` filled them in, updated again once `Save` has actually succeeded.

I will hold that baseline in a value tuple of name, location, enabled flag and key, and take it from the controls themselves through a small reader. Reading back from the controls avoids guessing how a null `Name` or `PublicKey` turns into text. The reader trims name, location and key the way `Save_Click` does and maps an unset checkbox to false with `?? false`, also as `Save_Click` does. That means leading and trailing whitespace never counts as a change. If "Tools" is loaded and the user types a trailing space, the form reads "Tools" and there is no prompt. A blank key field and a `PublicKey` of null both read as an empty string, which fits the existing rule that a blank key is stored as null. Tuple equality then decides whether the form has unsaved changes.

The prompt is a yes/no question in the same style as the delete confirmation. It uses `System.Windows.MessageBox` written out in full, because `Wpf.Ui.Controls` is imported as well, and the caption "Softwarequellen". It names the entry by the trimmed text in the name field. For a new entry with an empty name it falls back to "neue Quelle". It returns true when the form may be left, either because nothing changed or because the user agreed to discard.

`New_Click` becomes the simple case: ask, and on refusal return before anything happens. The work it used to do, clearing the selection and showing a blank entry, moves into a separate helper. The constructor and `Delete_Click` need that blank form without any question. After a deletion the form describes an entry that no longer exists, so asking to discard its edits would make no sense. On an empty list at startup the controls still hold whatever the XAML gives them, and those values need not match a default `SoftwareStore`.

The constructor has a similar problem on the normal path. Today it sets `SelectedIndex = 0` and relies on `Store_Selected` to fill the form. With the new check, that first selection would compare untouched XAML defaults against an empty baseline and could raise a prompt the moment the dialog opens. I will instead select the first item while the handler ignores the change, then call `Show` directly. A guard flag, `_suppressSelection`, does that ignoring. A small helper sets the flag, assigns `StoreList.SelectedItem`, and resets the flag in a `finally` block. `Store_Selected` returns at once while the flag is set.

`Store_Selected` is the delicate part, because the prompt runs while the list has already moved its highlight. If the user declines, the form keeps the old entry but the list would point at the new one. A later Save would still write into `_current`, which is correct, but the screen would be lying about it. So on refusal I put the selection back to what `e.RemovedItems` reports as the previous item, or to nothing when there was none. That happens when the form holds a new entry, because `New_Click` and my helper leave the list without a selection. This restore goes through the quiet helper, so it does not raise a second prompt.

A cleared selection still fails the `is not SoftwareStore` test and leaves the form alone. That now happens mainly when `Reload` sets `ItemsSource` to null, since clearing for a new entry is suppressed anyway. I will adjust the comment there, because it credits `New_Click` with the cleared selection, and that is no longer where it comes from.

Closing has two routes: the Close button through `Close_Click`, and the window's own close box. Both end in `Window.OnClosing`. Overriding `OnClosing` in this class therefore covers both without touching the XAML. I set `e.Cancel` when the user declines and always call the base implementation, so `FluentWindow` keeps whatever it does there. If something else already cancelled the close, I skip the prompt. `CancelEventArgs` needs `System.ComponentModel`, so that import joins the file.

`Save_Click` must move the baseline forward once persisting has succeeded, so I set it right after `App.Sw.Stores.Save(_current)`. The following reselection by `Id` then passes the check silently and calls `Show`, which takes a fresh baseline from the reloaded instance. If `FirstOrDefault` finds nothing, `Show` is not called, but the baseline was already updated, so leaving the form afterwards does not ask about edits that are in fact saved. The existing comment about the status text being set after the reselection stays true. The reason the reselection no longer prompts deserves its own comment. Validation failures return before anything is written, and exceptions from `Save` land in the catch block. In both cases the baseline stays as it was, so the form keeps counting as changed, which is exactly what the user should be warned about.

A limit remains that I leave alone. After a failed save, the list item object has already been modified in memory by the assignments to `_current`. If the user then discards and later reselects that entry, the form shows those unsaved values until the next `Reload`. Fixing that means reworking how `Save_Click` writes into the object, and it does not belong to the prompt itself.

Here are the example behaviours, before and after. Select "Tools", change the location, click "Setups". Today the form shows "Setups" straight away. With the change a question appears. "Nein" moves the highlight back to "Tools" and the edited location is still in the field. "Ja" shows "Setups". Click "Neu" on a freshly created, empty form, or after a successful save. Today and afterwards alike, the form resets without a question, because the form reads the same as its baseline. Delete an entry with pending edits: after the deletion confirmation the form switches to a blank entry without a second question, as before.

Tests should pin down several cases. Opening the dialog with and without sources shows no prompt. Selecting another entry, clicking Neu and closing each prompt only when a field differs after trimming. Declining restores the previous highlight, including the case where there is none. A successful save clears the changed state even when the reselection finds nothing. A failed save or a validation failure leaves the form counted as changed.

Callers keep working as before. The module builder page still creates the dialog with an `Owner` and shows it. The only difference it can notice is that closing may now be cancelled by the user's answer.

@@ -4,8 +4,10 @@
  * validates the form, writes it back into that object, persists it and reloads the list. It then
  * runs a full software load to report how many installers came from this source, or the first
  * error reported for it. Delete removes the current source after confirmation and switches the
- * form to a blank new entry.
+ * form to a blank new entry. Leaving a form with edits that were not saved — by choosing another
+ * entry, starting a new one or closing the window — asks first whether to discard them.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,15 +32,28 @@
     /// While true, the Delete button is disabled and Delete_Click does nothing.
     /// </summary>
     private bool _isNew = true;
+    /// <summary>
+    /// The form values as Show filled them in or as Save last persisted them. The form counts as
+    /// changed while it reads differently.
+    /// </summary>
+    private (string Name, string Location, bool Enabled, string Key) _saved;
+    /// <summary>
+    /// While true, Store_Selected ignores selection changes that the dialog makes itself.
+    /// </summary>
+    private bool _suppressSelection;
 
     public StoresDialog()
     {
         InitializeComponent();
         Reload();
-        // Setting SelectedIndex raises Store_Selected, which fills the form; with no sources the
-        // form starts as a blank new entry.
-        if (StoreList.Items.Count > 0) StoreList.SelectedIndex = 0;
-        else New_Click(null, null);
+        // The first source is selected and shown without the unsaved-changes prompt, since the
+        // form holds nothing yet; with no sources the form starts as a blank new entry.
+        if (StoreList.Items.Count > 0 && StoreList.Items[0] is SoftwareStore first)
+        {
+            SelectQuietly(first);
+            Show(first, isNew: false);
+        }
+        else StartNew();
     }
 
     private void Reload()
@@ -59,19 +74,61 @@
         DeleteBtn.IsEnabled = !isNew;
         Status.Text = "";
         Info.Text = "";
+        _saved = ReadForm();
+    }
+
+    /// <summary>
+    /// The form values in the shape Save writes them: name, location and key trimmed.
+    /// </summary>
+    private (string Name, string Location, bool Enabled, string Key) ReadForm() =>
+        (NameBox.Text.Trim(), LocBox.Text.Trim(), EnabledBox.IsChecked ?? false, KeyBox.Text.Trim());
+
+    private bool HasUnsavedChanges() => ReadForm() != _saved;
+
+    /// <summary>
+    /// Returns true when the form may be left: nothing was changed, or the user agrees to
+    /// discard the changes.
+    /// </summary>
+    private bool ConfirmDiscard()
+    {
+        if (!HasUnsavedChanges()) return true;
+        var label = NameBox.Text.Trim() is { Length: > 0 } n ? n : "neue Quelle";
+        return System.Windows.MessageBox.Show($"Die Änderungen an „{label}“ sind nicht gespeichert. Verwerfen?",
+                "Softwarequellen", System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning) == System.Windows.MessageBoxResult.Yes;
+    }
+
+    private void SelectQuietly(object item)
+    {
+        _suppressSelection = true;
+        try { StoreList.SelectedItem = item; }
+        finally { _suppressSelection = false; }
+    }
+
+    private void StartNew()
+    {
+        SelectQuietly(null);
+        Show(new SoftwareStore(), isNew: true);
     }
 
     private void Store_Selected(object sender, SelectionChangedEventArgs e)
     {
-        // A cleared selection, as set by New_Click, fails the type check and leaves the form
-        // unchanged.
-        if (StoreList.SelectedItem is SoftwareStore s) Show(s, isNew: false);
+        if (_suppressSelection) return;
+        // A cleared selection, as Reload causes, fails the type check and leaves the form unchanged.
+        if (StoreList.SelectedItem is not SoftwareStore s) return;
+        if (!ConfirmDiscard())
+        {
+            // The highlight goes back to the entry the form still shows; for a new entry that is
+            // no entry at all.
+            SelectQuietly(e.RemovedItems.Count > 0 ? e.RemovedItems[0] : null);
+            return;
+        }
+        Show(s, isNew: false);
     }
 
     private void New_Click(object sender, RoutedEventArgs e)
     {
-        StoreList.SelectedItem = null;
-        Show(new SoftwareStore(), isNew: true);
+        if (!ConfirmDiscard()) return;
+        StartNew();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -88,6 +145,15 @@
 
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
+    /// <summary>
+    /// Covers the Close button and the window's own close box alike.
+    /// </summary>
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        if (!e.Cancel && !ConfirmDiscard()) e.Cancel = true;
+        base.OnClosing(e);
+    }
+
     private void Delete_Click(object sender, RoutedEventArgs e)
     {
         if (_isNew) return;
@@ -98,7 +164,7 @@
         try { App.Sw.Stores.Delete(_current.Id); }
         catch (AccessDeniedException ex) { Status.Text = ex.Message; return; }
         Reload();
-        New_Click(null, null);
+        StartNew();
     }
 
     private async void Save_Click(object sender, RoutedEventArgs e)
@@ -124,6 +190,9 @@
         try
         {
             App.Sw.Stores.Save(_current);
+            // The saved values are the new baseline, so reselecting below asks nothing and a
+            // later choice of another entry leaves without a prompt.
+            _saved = ReadForm();
             Reload();
             // Reselecting by Id raises Store_Selected, and Show clears Status and Info. That is
             // why the status text is set only after this line.
